Opening the server on port 0 lets the system pick a free port, but nothing tells the caller which port that was, so no client can be pointed at it. Let callers read the port the server is actually listening on, and 0 while it is closed.

TryOpen copies its argument into the port field before the listener exists, then builds a TcpListener on IPAddress.Any with that number and starts it. For an ordinary port the argument and the bound port agree. For port 0 they do not: the system assigns a free port during Start, while the field keeps the 0 that was asked for. The bound number stays inside the private listener, so a caller who wants any free port can open one but cannot tell clients where to connect.

I take the number from the listener's LocalEndpoint straight after Start, since that is the first moment the real port is known. I store it in the existing port field and expose it through a read-only LocalPort property. Handing out the listener or its endpoint would give callers more than they need, and changing what TryOpen returns would break its bool contract. The assignment sits before SetIsConnected(true), so code that reacts to the connected state already finds the right number.

The property answers 0 whenever IsConnected.Value is false. That covers a socket that was never opened, one that was closed, and an attempt where Start throws and the field still holds a number from an earlier run. The field is therefore never cleared separately. The opening console message still prints the requested port, so TryOpen(0) goes on logging 0 there; I leave that text alone.

With TryOpen(0), the field today ends up as 0 even though the listener might be bound to, say, 50123; with the new assignment LocalPort gives 50123. With TryOpen(8080), LocalPort gives 8080 once the open succeeds. A test should open on 0, check that LocalPort is above 0 and that a TcpClient can connect to it on loopback, then close and expect 0. A second case should try a port that is already taken and expect 0 as well.

@@ -60,11 +60,13 @@
 			// clients.
 			Close();
 			Console.WriteLine("ServerSocketOpen: {0}", port);
-			this.port = port;
 			try
 			{
 				listener = new TcpListener(IPAddress.Any, port);
 				listener.Start();
+				// Read back from the listener, since asking for port 0 makes the system pick a free
+				// one.
+				this.port = ((IPEndPoint)listener.LocalEndpoint).Port;
 				SetIsConnected(true);
 				// Only one accept is outstanding; OnTcpClientFound re-arms it after each
 				// connection.
@@ -192,6 +194,19 @@
 			BytesHandlerHelper.FireHandler(BytesReceived, bytes);
 		}
 
+		/// <summary>
+		/// The port the server is listening on, or 0 while it is closed. After TryOpen(0) this is
+		/// the port the system picked.
+		/// </summary>
+		public int LocalPort
+		{
+			get
+			{
+				// The field keeps its last value after a close, so the open state decides.
+				return IsConnected.Value ? port : 0;
+			}
+		}
+
 		public void SetAppFactory(IServerClientAppFactory appFactory)
 		{
 			this.appFactory = appFactory;
